In the Excel export, every table that gets totals ends in a row that looks like any other data row. The sums sit directly under the last entry with nothing in the first column, no emphasis and no separating line. Someone reading or printing the workbook can mistake the total for one more record, most easily where two tables share a sheet. Each totals row should say "Razem" in the first column, be bold and have a line above it across the table. Row positions, sums, differences and time formats must stay as they are now.

The handler finishes seven tables with computed cells. For the first zestawienie table it puts a SUM formula in column 2 of the row right after the data and gives it the "[g]:mm:ss" format. The second zestawienie table and postoje get the same treatment. The znauce, znnor and znor tables get sums in columns 7 and 9 plus a signed difference in column 11, and obszary gets sums in columns 2 and 3 plus a difference in column 5. Nothing in those statements writes to column 1 or touches the font or the borders.

So the gap is one of presentation. The totals row follows the last record immediately, holds values in the same time format, and its first cell is blank. A reader has to notice that blank and infer that the row is a sum. On the sheet with the two zestawienie tables this is worse, because another table begins only a little below: importWiersz is set to zestawienie.Rows.Count + 4, while the total sits at zestawienie.Rows.Count + 2.

I want a label, bold type and a thin line along the top of the row. The label goes in column 1, which is free in all seven totals rows because the computed cells only ever land in columns 2, 3, 5, 7, 9 and 11. That lets me add the text without shifting anything, and the gap arithmetic between tables stays valid since the row numbers do not move.

The obvious cheap route is to add three or four statements after each block of formulas. That means seven copies of the same decoration, each with its own row expression, next to formulas that already repeat expressions such as importWiersz + znor.Rows.Count + 2 many times over. One slip in one copy would put the label on the wrong row. I prefer to let one private method own the totals row: it computes the row number once, writes the sums, and marks the row.

All the existing row expressions reduce to one rule. If the header is in row h and there are n data rows, the total is in row h + n + 1 and the sum runs from row h to the row above the total. For tables at the top of a sheet h is 1; for the lower ones it is importWiersz + 1. ExcelPodsumowanie takes the header row and the row count, so callers no longer spell out the total's position at all.

Take postoje with 3 rows. Today G5 receives =SUM(G1:G4) with the time format, and A5 is blank. With the new code the header row is 1, so the total row is 1 + 3 + 1 = 5; G5 receives the same =SUM(G1:G4) and the same format, and A5 now reads "Razem". The row is bold with a line above it.

Now znor with importWiersz equal to 10 and 5 rows. Today the total lands in row 17, with =SUM(G11:G16) and =SUM(I11:I16), and K17 holds the text of I17-G17. In the new code the header row is 11, so the total row is 11 + 5 + 1 = 17, the ranges again run from 11 to 16, and the difference still refers to I17 and G17. The following importWiersz + znor.Rows.Count + 6 still leaves the same four blank rows.

The difference formula gets its own small method, ExcelRoznica, because only four of the seven tables have one and the operands vary: I minus G for the task tables, C minus B for obszary. It has to produce exactly the string used now, including the leading "= IF(" with its space and the "-" prefix for negative results, because Excel cannot show a negative time in that format under its default date system. The operand pair appears three times in that formula, so I build it once and reuse it. The result cell stays right-aligned.

I pass columns as letters rather than numbers. The formulas need the letter anyway, and Excel's Cells indexer accepts a letter as the column index, so a single value serves both the cell address and the formula text. Passing a number would require either a second argument or a conversion from number to letter, which is more code for no gain.

For the width of the line and the bold type I use col. It is the running count of columns written, so after a table's loops it should equal the number of visible columns; that is worth checking for a table with no rows, where probably only the header loop sets it. A table where every column is skipped would give zero, and a column index of zero is invalid in Excel, so the method never goes below one column. Without that floor, a purely cosmetic step could make an export fail that completes today.

An empty table with ordinary columns also deserves thought. With zero rows and the header in row 1, the current code puts =SUM(B1:B1) in B2, which ignores the header text and gives zero. The new code does the same and labels row 2 "Razem", so the reader sees an explicit zero total under the header instead of a lone time value with no explanation. I see no reason to suppress the row in that case, because that would alter the present output.

The marking is applied to the whole row range rather than to the computed cells alone. Bold on scattered cells would leave the label plain and the line broken, so one Range from column 1 to the last written column carries both the font and the xlEdgeTop border. Setting the border on the top edge only avoids drawing a box that would look like a cell selection.

Nothing outside the exported workbook should notice. The new methods are private and static, the handler keeps its signature, and the raport form that creates this control with its parameterless constructor is unaffected. The only risk of interference is a macro or a manual routine that relies on the first cell of a totals row being blank, which I judge unlikely, and the visible label is the very thing being asked for.

A check should pin down the two worked cases by reading back the formulas, since those must match the present strings exactly, and then confirm "Razem", bold and the top border on all seven rows. It should cover a negative and a positive difference, an empty table, and the sheet with two tables, where the first total must keep its place and the second header must still start below it.

@@ -20,6 +20,61 @@
     // Zestawienie czasów pracy
     public partial class R_ZestawienieCPP : UserControl
     {
+        // Label written in column A of every totals row.
+        private const string ExcelOpisPodsumowania = "Razem";
+        // Time format shared by the sums and the difference texts.
+        private const string ExcelFormatCzasu = "[g]:mm:ss";
+
+        /// <summary>
+        /// Writes the totals row directly under a table and marks it as a summary.
+        /// The sums run from the header row to the last data row; SUM ignores the header text.
+        /// </summary>
+        /// <param name="worksheet">Sheet that holds the table.</param>
+        /// <param name="wierszNaglowka">Excel row of the table's header.</param>
+        /// <param name="liczbaWierszy">Number of data rows under the header.</param>
+        /// <param name="liczbaKolumn">Number of columns written for the table.</param>
+        /// <param name="kolumnySum">Letters of the columns to sum.</param>
+        /// <returns>Excel row in which the totals were written.</returns>
+        private static int ExcelPodsumowanie(Microsoft.Office.Interop.Excel.Worksheet worksheet, int wierszNaglowka, int liczbaWierszy, int liczbaKolumn, params string[] kolumnySum)
+        {
+            // With the header in row 1 and 3 data rows, the totals go to row 5 and sum rows 1 to 4.
+            int wiersz = wierszNaglowka + liczbaWierszy + 1;
+            foreach (string kolumna in kolumnySum)
+            {
+                worksheet.Cells[wiersz, kolumna].Formula = "=SUM(" + kolumna + wierszNaglowka.ToString() + ":" + kolumna + (wiersz - 1).ToString() + ")";
+                worksheet.Cells[wiersz, kolumna].NumberFormat = ExcelFormatCzasu;
+            }
+            ExcelWyroznijPodsumowanie(worksheet, wiersz, liczbaKolumn);
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Labels a totals row in column A, makes it bold and draws a line above it across the
+        /// width of the table.
+        /// </summary>
+        private static void ExcelWyroznijPodsumowanie(Microsoft.Office.Interop.Excel.Worksheet worksheet, int wiersz, int liczbaKolumn)
+        {
+            worksheet.Cells[wiersz, 1] = ExcelOpisPodsumowania;
+            // Excel has no column 0, so a table without written columns still gets column A.
+            int ostatniaKolumna = Math.Max(liczbaKolumn, 1);
+            Microsoft.Office.Interop.Excel.Range zakres = worksheet.Range[worksheet.Cells[wiersz, 1], worksheet.Cells[wiersz, ostatniaKolumna]];
+            zakres.Font.Bold = true;
+            zakres.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            zakres.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// Writes the difference of two totals (odjemna minus odjemnik) as right-aligned text.
+        /// A negative time cannot be shown with the time format, so the sign is added as text.
+        /// </summary>
+        private static void ExcelRoznica(Microsoft.Office.Interop.Excel.Worksheet worksheet, int wiersz, string kolumnaWyniku, string odjemna, string odjemnik)
+        {
+            // For row 17 and columns I and G this is I17-G17.
+            string roznica = odjemna + wiersz.ToString() + "-" + odjemnik + wiersz.ToString();
+            worksheet.Cells[wiersz, kolumnaWyniku].Formula = "= IF(" + roznica + " < 0, \"-\" & TEXT(ABS(" + roznica + "), \"" + ExcelFormatCzasu + "\"), TEXT((" + roznica + "), \"" + ExcelFormatCzasu + "\"))";
+            worksheet.Cells[wiersz, kolumnaWyniku].HorizontalAlignment = XlHAlign.xlHAlignRight;
+        }
+
         /// <summary>
         /// Runs the whole export synchronously on the UI thread. Any exception thrown after the
         /// wait form opens, including a null or non-DataTable data source in a grid outside the
@@ -164,8 +219,8 @@
                     // The total goes in column B on the row just after the data. The range starts
                     // at row 1, so the header cell is included; SUM ignores text. With 3 data
                     // rows, B5 gets =SUM(B1:B4).
-                    worksheet.Cells[zestawienie.Rows.Count + 2, 2].Formula = "=SUM(B1:B" + (zestawienie.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[zestawienie.Rows.Count + 2, 2].NumberFormat = "[g]:mm:ss";
+                    // The row is labelled and set off from the data by the helper.
+                    ExcelPodsumowanie(worksheet, 1, zestawienie.Rows.Count, col, "B");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Druga postoje w roboczogodzinach
                     importWiersz = zestawienie.Rows.Count + 4;
@@ -204,8 +259,7 @@
                     }
                     // Sums from the second header row to its last data row. With importWiersz 7
                     // and 2 rows, data sits in rows 9 and 10 and B11 gets =SUM(B8:B10).
-                    worksheet.Cells[importWiersz + zestawienie.Rows.Count + 2, 2].Formula = "=SUM(B" + (importWiersz + 1).ToString() + ":B" + (importWiersz + zestawienie.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[importWiersz + zestawienie.Rows.Count + 2, 2].NumberFormat = "[g]:mm:ss";
+                    ExcelPodsumowanie(worksheet, importWiersz + 1, zestawienie.Rows.Count, col, "B");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Trzeci arkusz postoje
                     worksheet = oWB.Sheets.Add();
@@ -248,8 +302,7 @@
                     }
                     // The total goes in column G, the seventh written column, on the row after the
                     // data.
-                    worksheet.Cells[postoje.Rows.Count + 2, 7].Formula = "=SUM(G1:G" + (postoje.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[postoje.Rows.Count + 2, 7].NumberFormat = "[g]:mm:ss";
+                    ExcelPodsumowanie(worksheet, 1, postoje.Rows.Count, col, "G");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Czwarty arkusz zadania w nauce
                     worksheet = oWB.Sheets.Add();
@@ -294,12 +347,9 @@
                             }
                         }
                     }
-                    worksheet.Cells[znauce.Rows.Count + 2, 7].Formula = "=SUM(G1:G" + (znauce.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[znauce.Rows.Count + 2, 7].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[znauce.Rows.Count + 2, 9].Formula = "=SUM(I1:I" + (znauce.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[znauce.Rows.Count + 2, 9].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[znauce.Rows.Count + 2, 11].Formula = "= IF(I" + (znauce.Rows.Count + 2).ToString() + "-G" + (znauce.Rows.Count + 2).ToString() + " < 0, \"-\" & TEXT(ABS(I" + (znauce.Rows.Count + 2).ToString() + "-G" + (znauce.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"), TEXT((I" + (znauce.Rows.Count + 2).ToString() + "-G" + (znauce.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"))";
-                    worksheet.Cells[znauce.Rows.Count + 2, 11].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    // Totals of G and I, with I minus G as signed text in K.
+                    row = ExcelPodsumowanie(worksheet, 1, znauce.Rows.Count, col, "G", "I");
+                    ExcelRoznica(worksheet, row, "K", "I", "G");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Piąty arkusz zadania nienormowane
                     worksheet = oWB.Sheets.Add();
@@ -339,12 +389,9 @@
                             }
                         }
                     }
-                    worksheet.Cells[znnor.Rows.Count + 2, 7].Formula = "=SUM(G1:G" + (znnor.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[znnor.Rows.Count + 2, 7].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[znnor.Rows.Count + 2, 9].Formula = "=SUM(I1:I" + (znnor.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[znnor.Rows.Count + 2, 9].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[znnor.Rows.Count + 2, 11].Formula = "= IF(I" + (znnor.Rows.Count + 2).ToString() + "-G" + (znnor.Rows.Count + 2).ToString() + " < 0, \"-\" & TEXT(ABS(I" + (znnor.Rows.Count + 2).ToString() + "-G" + (znnor.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"), TEXT((I" + (znnor.Rows.Count + 2).ToString() + "-G" + (znnor.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"))";
-                    worksheet.Cells[znnor.Rows.Count + 2, 11].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    // Totals of G and I, with I minus G as signed text in K.
+                    row = ExcelPodsumowanie(worksheet, 1, znnor.Rows.Count, col, "G", "I");
+                    ExcelRoznica(worksheet, row, "K", "I", "G");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Szósty arkusz zadania normowane
                     worksheet = oWB.Sheets.Add();
@@ -398,12 +445,8 @@
                     }
                     // The SUM ranges start at the header row importWiersz + 1 and end at the last
                     // data row. The total sits on the next row.
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 7].Formula = "=SUM(G" + (importWiersz + 1).ToString() + ":G" + (importWiersz + znor.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 7].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 9].Formula = "=SUM(I" + (importWiersz + 1).ToString() + ":I" + (importWiersz + znor.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 9].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 11].Formula = "= IF(I" + (importWiersz + znor.Rows.Count + 2).ToString() + "-G" + (importWiersz + znor.Rows.Count + 2).ToString() + " < 0, \"-\" & TEXT(ABS(I" + (importWiersz + znor.Rows.Count + 2).ToString() + "-G" + (importWiersz + znor.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"), TEXT((I" + (importWiersz + znor.Rows.Count + 2).ToString() + "-G" + (importWiersz + znor.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"))";
-                    worksheet.Cells[importWiersz + znor.Rows.Count + 2, 11].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    row = ExcelPodsumowanie(worksheet, importWiersz + 1, znor.Rows.Count, col, "G", "I");
+                    ExcelRoznica(worksheet, row, "K", "I", "G");
 
 
                     // Leaves four blank rows after the totals row. For example, with importWiersz
@@ -446,14 +489,10 @@
                     }
                     // Totals for B and C on the row after the data. Both ranges start at this
                     // table's header row.
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 2].Formula = "=SUM(B" + (importWiersz + 1).ToString() + ":B" + (importWiersz + obszary.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 2].NumberFormat = "[g]:mm:ss";
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 3].Formula = "=SUM(C" + (importWiersz + 1).ToString() + ":C" + (importWiersz + obszary.Rows.Count + 1).ToString() + ")";
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 3].NumberFormat = "[g]:mm:ss";
+                    row = ExcelPodsumowanie(worksheet, importWiersz + 1, obszary.Rows.Count, col, "B", "C");
                     // E holds C minus B as signed text, built the same way as the K formulas, with
                     // the columns shifted for this table's layout.
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 5].Formula = "= IF(C" + (importWiersz + obszary.Rows.Count + 2).ToString() + "-B" + (importWiersz + obszary.Rows.Count + 2).ToString() + " < 0, \"-\" & TEXT(ABS(C" + (importWiersz + obszary.Rows.Count + 2).ToString() + "-B" + (importWiersz + obszary.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"), TEXT((C" + (importWiersz + obszary.Rows.Count + 2).ToString() + "-B" + (importWiersz + obszary.Rows.Count + 2).ToString() + "), \"[g]:mm:ss\"))";
-                    worksheet.Cells[importWiersz + obszary.Rows.Count + 2, 5].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    ExcelRoznica(worksheet, row, "E", "C", "B");
                     //-----------------------------------------------------------------------------------------------------------------
                     // Zamknięcie okna ładowania
                     try
